The tests for the installer's preferences file and the distributor code barely touch the awkward inputs. After the file is deleted only the language is checked, not the code, and the starting file always holds both values. Nothing pins what happens when one value is absent or unusable, when the file is blank or cut off, or when its folder never existed. Blank text, an inner space, the 20-character length and the effect of outer spaces on length are also unpinned for the code. Please cover these cases, keeping every existing check, so a bad preferences file cannot quietly break either reader.

The fact that covers the installer's file begins with the friendliest input there is: a JSON object with both DistributorCode and Language present. At the other end, once the file has been deleted, it asks only IdiomaDelSistema.DelInstalador for null. The matching question to CodigoDeDistribuidor.DelInstalador is never put. Two readers share one file, and for the missing file only one of them is held to the rule.

That asymmetry is the clearest gap, but it points at a wider one. A preferences file written by another program can be wrong in ordinary ways: one key is absent, a value is null, the code breaks the code rules, the write stops halfway, or the folder is never made. In each case I want a reader to return null for what it cannot use and to leave the other reader unaffected. Starting from a file with both values says nothing about that independence.

The validation theory has a similar hole at its edges. Its summary promises that null is Empty and that a short code, a hyphen or a 21-character code is Invalid. It does not mention text made only of spaces, nor the longest code that should pass. The 21-character row proves that something that long is refused, yet an upper limit accidentally set at 19 would satisfy it just as well. A 20-character row expected to be Valid closes that off, because the two rows then sit on either side of the limit.

Trimming interacts with length, and that deserves rows of its own. Take " ab1 ": it is five characters as typed and three after trimming. The present rows include "ab1" without padding, expected as Invalid, so a validator that measured before trimming would still pass that row. The new row expects Invalid and a null code for the padded form, which fails if the outer spaces count. In the other direction, " ABCDEFGHIJ0123456789 " is 22 characters as typed and 20 once trimmed, and I expect Valid with the trimmed code back. I also add "ab 12", since a space inside the code is a different matter from one outside it and should be refused just as the hyphen is.

For the file itself, a theory over the raw content suits better than stretching the existing fact. That fact writes to a path inside a try block and asserts as it goes, so each further content would mean another write and another pair of assertions, and the first failure would hide the rest. With a theory, each content is its own case, and the expected result is simply a pair of code and language. I want both values compared together, because the point is that one does not drag the other down.

As a worked example, take a file holding the code "ab-12" and the language "fr-FR". Under the present lines the missing-file check and the starting content never produce that combination, so nothing there would notice a reader that rejected the whole file. Under the new lines the expected pair is null and "fr": the code is dropped and the language survives. Conversely, a file with only DistributorCode set to "ab12" expects "AB12" and null. A blank file and one cut off in the middle of the second key both expect two nulls, even though the cut-off text already contains a complete code, because the document as a whole is not valid JSON.

To run each case I need a temporary file that is written, read by both readers and always removed. I put this in a small private method returning the pair, with the deletion in a finally block as the fact already does. The path expression with its fresh Guid would otherwise be duplicated, so I move it to its own method together with the reason for the Guid, and let the fact call it. The name pattern stays the same, so overlapping runs still get separate files.

The absent folder is separate from the absent file. On .NET, opening a file in a directory that does not exist raises DirectoryNotFoundException rather than FileNotFoundException, so a reader that handled only the latter would pass the deletion check and still throw on a machine where the installer has never run. The new fact builds a path below a folder with a fresh Guid in its name, expects null twice, and then checks that the folder still does not exist, since reading preferences should have no side effect on disk.

I deliberately leave some inputs out. A number where a string belongs, a top-level array, or a language the app does not offer are all conceivable, but these lines do not say what the answer should be, and I would be inventing a rule rather than pinning one. The same goes for accented letters in a code. The cases I do choose follow from the rules already stated here: unusable means null or Invalid, and trimming comes first.

One thing still has to be checked: the bodies of Validate and the two DelInstalador methods. The expectations are probably met already, since the missing-file check for the language and the 21-character row suggest careful handling. The row I would watch most closely is the invalid code in a file with a good language, as it relies on the file reader applying the same validation as typed input. If any row fails, that is a defect to settle in the rule, not a reason to soften the expectation.

The comments need to keep up. The theory's summary should mention blank text, the inner space and the fact that length is measured after trimming, and the comment on the deleted file should speak of both readers. The description at the top of the file gains a mention of partial and missing preferences. No existing assertion is removed or relaxed, and no production code is touched, so the application behaves exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Checks small standalone rules: the distributor code and the language read from the installer's
- * preferences file, the interface theme, the keys swallowed during a locked session, the flash
- * orders, and moving the AI effect switch onto the AI photo mode.
+ * preferences file, whether that file is complete, partial or missing, the interface theme, the
+ * keys swallowed during a locked session, the flash orders, and moving the AI effect switch onto
+ * the AI photo mode.
  */
 using TorvoTec.Core.Modelo;
 
@@ -10,8 +11,9 @@
 public class ReglasTests
 {
     /// <summary>
-    /// Valid input comes back trimmed and upper-cased; null is Empty, and a short code, a hyphen or
-    /// a 21-character code is Invalid with no code.
+    /// Valid input comes back trimmed and upper-cased; null and blank text are Empty; a short code, a
+    /// hyphen, an inner space or a 21-character code is Invalid with no code. The length is measured
+    /// after trimming, so outer spaces neither rescue a short code nor spoil a 20-character one.
     /// </summary>
     [Theory]
     [InlineData(null, DistributorCodeInput.Empty, null)]
@@ -19,14 +21,18 @@
     [InlineData("ab1", DistributorCodeInput.Invalid, null)]
     [InlineData("ab-12", DistributorCodeInput.Invalid, null)]
     [InlineData("ABCDEFGHIJ0123456789X", DistributorCodeInput.Invalid, null)]
+    [InlineData("ABCDEFGHIJ0123456789", DistributorCodeInput.Valid, "ABCDEFGHIJ0123456789")]
+    [InlineData(" ABCDEFGHIJ0123456789 ", DistributorCodeInput.Valid, "ABCDEFGHIJ0123456789")]
+    [InlineData(" ab1 ", DistributorCodeInput.Invalid, null)]
+    [InlineData("ab 12", DistributorCodeInput.Invalid, null)]
+    [InlineData("   ", DistributorCodeInput.Empty, null)]
     public void ElCodigoDeDistribuidorSeValida(string? texto, DistributorCodeInput estado, string? codigo)
         => Assert.Equal((estado, codigo), CodigoDeDistribuidor.Validate(texto));
 
     [Fact]
     public void ElInstaladorDejaElCodigoYElIdioma()
     {
-        // The file name gets a fresh Guid so runs that overlap do not share the file.
-        var ruta = Path.Combine(Path.GetTempPath(), $"preferencias-{Guid.NewGuid():N}.json");
+        var ruta = RutaDePreferencias();
         File.WriteAllText(ruta, """{ "DistributorCode": " ab12 ", "Language": "fr-FR" }""");
         try
         {
@@ -39,8 +45,38 @@
             Assert.Null(IdiomaDelSistema.DelInstalador(ruta));
         }
         finally { File.Delete(ruta); }
-        // After the file is deleted, a missing file also yields null.
+        // After the file is deleted, a missing file also yields null from both readers.
+        Assert.Null(CodigoDeDistribuidor.DelInstalador(ruta));
         Assert.Null(IdiomaDelSistema.DelInstalador(ruta));
+    }
+
+    /// <summary>
+    /// Each value is read on its own: one that is absent or unusable is null without spoiling the
+    /// other. A blank or cut-off file yields neither.
+    /// </summary>
+    [Theory]
+    [InlineData("""{ "DistributorCode": "ab12" }""", "AB12", null)]
+    [InlineData("""{ "Language": "fr-FR" }""", null, "fr")]
+    [InlineData("""{ "DistributorCode": "ab-12", "Language": "fr-FR" }""", null, "fr")]
+    [InlineData("""{ "DistributorCode": "   ", "Language": "fr-FR" }""", null, "fr")]
+    [InlineData("""{ "DistributorCode": null, "Language": null }""", null, null)]
+    [InlineData("{ }", null, null)]
+    [InlineData("   ", null, null)] // fichero en blanco
+    [InlineData("""{ "DistributorCode": "ab12", "Lang""", null, null)] // escritura a medias
+    public void UnaPreferenciaInservibleNoEstropeaLaOtra(string contenido, string? codigo, string? idioma)
+        => Assert.Equal((codigo, idioma), LeerPreferencias(contenido));
+
+    /// <summary>
+    /// Where the installer never ran even the folder is missing; reading must not create it.
+    /// </summary>
+    [Fact]
+    public void SinCarpetaDelInstaladorNoHayCodigoNiIdioma()
+    {
+        var carpeta = Path.Combine(Path.GetTempPath(), $"sin-instalador-{Guid.NewGuid():N}");
+        var ruta = Path.Combine(carpeta, "preferencias.json");
+        Assert.Null(CodigoDeDistribuidor.DelInstalador(ruta));
+        Assert.Null(IdiomaDelSistema.DelInstalador(ruta));
+        Assert.False(Directory.Exists(carpeta));
     }
 
     /// <summary>
@@ -104,4 +140,22 @@
         Assert.Equal(activo, ia.Enabled);
         Assert.Equal(activo ? (5, 4, 2, true) : (3, 3, 3, false), (ia.FirstPhotoSeconds, ia.OtherPhotosSeconds, ia.ReviewSeconds, ia.CameraFlash));
     }
+
+    // The file name gets a fresh Guid so runs that overlap do not share the file.
+    private static string RutaDePreferencias()
+        => Path.Combine(Path.GetTempPath(), $"preferencias-{Guid.NewGuid():N}.json");
+
+    /// <summary>
+    /// Writes the content to a temporary file and returns what both readers make of it.
+    /// </summary>
+    private static (string? Codigo, string? Idioma) LeerPreferencias(string contenido)
+    {
+        var ruta = RutaDePreferencias();
+        File.WriteAllText(ruta, contenido);
+        try
+        {
+            return (CodigoDeDistribuidor.DelInstalador(ruta), IdiomaDelSistema.DelInstalador(ruta));
+        }
+        finally { File.Delete(ruta); }
+    }
 }
